An S3 backup repository can only name an endpoint, a bucket and a region. There is no way to say that backups belong under a folder-like key prefix inside the bucket. Several installations, or backups and other data, therefore cannot share one bucket cleanly.

An S3 repository should be able to carry an optional prefix. It should be stored alongside the other settings when the configuration is saved, and read back when it is loaded. Surrounding whitespace and slashes should be tidied so equivalent inputs compare equal. Configurations saved without a prefix must load and save exactly as they do today.

The S3 repository record has a hand-written constructor taking Endpoint, Bucket and Region. It copies them into EndpointValue, BucketValue and RegionValue. The converter writes exactly those three strings next to a "type" of "s3". When reading, it pulls the same three names out of the JSON object. Nothing in the record or in the JSON shape can say where inside the bucket the backups live. Any "prefix" property that appears in a stored document is silently dropped on read, and so lost on the next write.

I want an optional prefix that travels with the S3 description. The SFTP record already has a Path for the remote folder, so the S3 side is the one that falls short. I add a fourth constructor parameter, Prefix, defaulting to null. Every existing call with three arguments keeps compiling and produces a repository without a prefix. That covers the storage provider, the profile editor view model and the draft fallback. I keep the PascalCase parameter name so it matches the other three, and expose the value as PrefixValue, following the existing Value-suffix naming. That avoids any clash with whatever the base record exposes.

Normalisation belongs in the record, not the converter. " /nightly/ ", "nightly/" and "nightly" all mean the same location. If only the converter tidied them, a repository built in a view model would compare unequal to the same repository after a save and load. So the value is trimmed of whitespace, then of leading and trailing slashes. An empty result becomes null, meaning "no prefix" has exactly one representation. I route both the constructor and the init accessor through one private helper using a backing field. That way a with-expression that sets PrefixValue is normalised too. A plain auto-property would let a "/" slip through that path.

On the wire, the converter passes Text("prefix") as the fourth argument. Documents without the property, or with a non-string value, give null exactly as the other optional strings do. For writing, I emit "prefix" only when PrefixValue is not null. I could always write it, as the SFTP branch does for hostKeyAlgorithm with a JSON null. But skipping it keeps every existing prefix-less configuration byte-for-byte identical on re-save. An older reader that ignores unknown properties is also unaffected. The "type" value, property names and order of the existing fields stay as they are.

Take a stored object with type "s3", bucket "backups", region "eu" and prefix " /nightly/ ". Today Read builds a repository from the three known fields, and Write emits type, endpoint, bucket and region with the prefix gone. With the change, PrefixValue is "nightly", and Write appends "prefix":"nightly" after region. A second input, prefix "/", normalises to null. It is not written back, so the result is indistinguishable from a document that never had the property.

Because the record is compiler-generated for equality, PrefixValue now takes part in Equals and GetHashCode. Two repositories that differ only by prefix become unequal, which is the point: they address different places. Code that compares a freshly built repository with a stored one keeps matching when neither has a prefix.

Other things still have to be checked outside this type. The S3 storage provider probably needs to apply the prefix to object keys before it has any effect. The validity check in the configuration JSON helper may want to reject odd characters in it. Both are follow-ups, and nothing here forces them, since an absent prefix behaves as before. The summary on the S3 record mentions only the three base values, so I extend it to describe the prefix and its normalisation.

Tests should pin a round trip with a prefix, including the trimmed form. They should confirm that a prefix-less repository serialises without a "prefix" property, and that "/" or whitespace collapses to null. A with-expression setting PrefixValue should normalise the same way the constructor does.

@@ -5,16 +5,21 @@
 
 /// <summary>
 /// An S3-compatible bucket. The values are held under their own names because the base record
-/// exposes Endpoint, Bucket and Region for every repository type.
+/// exposes Endpoint, Bucket and Region for every repository type. An optional key prefix places
+/// the backups under a folder-like path inside the bucket; surrounding whitespace and slashes are
+/// trimmed and an empty prefix is held as null.
 /// </summary>
 public sealed record S3BackupRepository : BackupRepository
 {
+    private readonly string? prefixValue;
+
     /// <summary>Creates an S3 repository description.</summary>
-    public S3BackupRepository(string Endpoint, string Bucket, string Region)
+    public S3BackupRepository(string Endpoint, string Bucket, string Region, string? Prefix = null)
     {
         EndpointValue = Endpoint;
         BucketValue = Bucket;
         RegionValue = Region;
+        prefixValue = NormalizePrefix(Prefix);
     }
 
     /// <inheritdoc />
@@ -28,6 +33,19 @@
 
     /// <summary>Region name.</summary>
     public string RegionValue { get; init; }
+
+    /// <summary>Key prefix inside the bucket, without leading or trailing slashes, or null for none.</summary>
+    public string? PrefixValue
+    {
+        get => prefixValue;
+        init => prefixValue = NormalizePrefix(value);
+    }
+
+    private static string? NormalizePrefix(string? prefix)
+    {
+        var trimmed = prefix?.Trim().Trim('/').Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
 }
 
 /// <summary>
@@ -62,7 +80,11 @@
         string? Text(string name) => root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
         return Text("type") switch
         {
-            "s3" => new S3BackupRepository(Text("endpoint") ?? string.Empty, Text("bucket") ?? string.Empty, Text("region") ?? string.Empty),
+            "s3" => new S3BackupRepository(
+                Text("endpoint") ?? string.Empty,
+                Text("bucket") ?? string.Empty,
+                Text("region") ?? string.Empty,
+                Text("prefix")),
             "sftp" => new SftpBackupRepository(
                 Text("profile") ?? string.Empty,
                 Text("host") ?? string.Empty,
@@ -87,6 +109,11 @@
                 writer.WriteString("endpoint", s3.EndpointValue);
                 writer.WriteString("bucket", s3.BucketValue);
                 writer.WriteString("region", s3.RegionValue);
+                if (s3.PrefixValue is not null)
+                {
+                    writer.WriteString("prefix", s3.PrefixValue);
+                }
+
                 break;
             case SftpBackupRepository sftp:
                 writer.WriteString("type", "sftp");
